Once an update download starts, there is no way to stop it. The package is streamed for up to five minutes, and during that time the run flag refuses every other update attempt. If the operator picks the wrong package, the link is slow, or the store needs the machine back, they can only wait for a timeout or kill the server. We need a way to cancel a download that is still in progress. The half-written package should be discarded, the status should clearly show the run was cancelled, and a new update should be possible straight away. Once validation or application has begun, cancelling should be refused.

Today BaixarEAplicarAtualizacaoAsync claims the run with Interlocked.Exchange on _emExecucao, sets the stage to BAIXANDO and streams the response into a zip under the updates directory. The HttpClient has a five-minute timeout. None of the calls in that loop (GetAsync, ReadAsStreamAsync, ReadAsync, WriteAsync) take a cancellation token, and the method has no token parameter either. So a download can only end in one of three ways: it finishes, the server fails, or HttpClient.Timeout fires. Until then _emExecucao stays true, and any other call is turned away with "Já existe uma rotina de atualização em andamento."

That is the gap. The class already reports fine-grained progress through ObterStatus, so an operator can watch a slow download sit at, for example, 25 percent (5 MB of 20 MB gives 10 + 5*60/20) and still has no way to abort it. The shape of the fix follows from the class itself. It tracks exactly one run, so a single CancellationTokenSource for that run is enough, and it can live in a field next to the other per-run state.

I want cancellation limited to the download stage. After validation the code moves to APLICANDO and calls DispararScriptAtualizacao. That starts cmd.exe with the apply script and schedules Environment.Exit, and aborting at that point would make no sense. So the source is published only while bytes are being transferred. As soon as the streaming block ends, before the stage becomes VALIDANDO, the field is cleared. The public cancel method finds either a source to cancel or nothing, and when there is nothing it returns a failure tuple saying no download is in progress. This matches the (bool, string) shape that BaixarEAplicarAtualizacaoAsync and AplicarPatchManualAsync already return. I am not giving BaixarEAplicarAtualizacaoAsync a CancellationToken parameter. The cancel request will come from a different caller than the one awaiting the download, probably a separate HTTP route, and that caller has no token it could share.

There is a race at the boundary. A cancel call could read the field, the download could finish and move on, and only then would Cancel run, so the caller is told the cancel was accepted when it had no effect. To close that window, the field is read and cancelled under a small lock object. The download side clears the field and then calls ThrowIfCancellationRequested under the same lock. A request that got in just before the field was cleared is still honoured. A request that comes after it gets the refusal.

Disposal needs the same care. The source is declared with using var before the try, so it is disposed when the method returns. If a cancel call could still reach it at that point, it would throw ObjectDisposedException. Every path that leaves the method clears the field first. The success path and the checksum-mismatch return both pass the post-download clear. The cancellation catch and the general catch each clear it under the lock. After that no outside caller can reach the disposed instance.

The new catch clause comes before catch (Exception ex) and is filtered with when (downloadCts.IsCancellationRequested). This matters because HttpClient.Timeout also surfaces as an OperationCanceledException (a TaskCanceledException). A timeout must keep its current behaviour: stage ERRO, message "Erro no processo de atualização: " plus the exception text, flag released. Only a real user cancel takes the new path. There it deletes the partial zip, releases _emExecucao, sets the stage to CANCELADO and the message to "Download da atualização cancelado.", and returns (false, that message). The file is already closed when the catch runs, because streamDestino is a using var inside the using block and the exception unwinds through it. The deletion sits in its own try so that a locked file only logs a warning and does not escape the method. I leave _progressoPercent alone, as the existing error paths do.

As an example, suppose a 20 MB package is at 25 percent and the operator cancels. Today nothing can stop it. The transfer either completes or runs until the five-minute timeout, and the flag blocks other runs the whole time. With the change, the pending ReadAsync throws, ObterStatus then reports _emExecucao false, stage CANCELADO and the message above, the zip with the vellaza_update_ timestamp name is gone, and a new call to BaixarEAplicarAtualizacaoAsync is accepted. In a second example, a cancel arrives while the stage is APLICANDO. The field is already null, so the method returns false with "Nenhum download de atualização em andamento para cancelar.", and the script launch goes on as before.

The manual patch path gets no changes. AplicarPatchManualAsync copies from a stream the caller already owns, and aborting it is the caller's job. Its use of _emExecucao is untouched. The class summary currently says the flag stays true until the run fails or the process exits, which will no longer be true, so it has to mention cancellation during the download. Nothing in ObterStatus, ChecarAtualizacaoAsync or the startup worker changes, and the existing status and check routes keep returning exactly what they return now.

Tests should cover four cases. First, a cancel during a slow streamed response ends the call with (false, "Download da atualização cancelado."), the stage is CANCELADO, the flag is false and no file remains in the updates directory. Second, a cancel with no run active returns the refusal tuple. Third, an HttpClient timeout still ends in ERRO rather than CANCELADO. Fourth, a checksum mismatch after a completed download still reports the SHA-256 message and cannot be turned into a cancel.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Tracks one update run at a time. The status fields are plain fields that ObterStatus reads as
-/// they are. _emExecucao stays true from the start of a run until it fails or the process exits.
+/// they are. _emExecucao stays true from the start of a run until it fails, is cancelled while the
+/// package is still downloading, or the process exits.
 /// </summary>
 public class UpdateService
 {
@@ -31,6 +32,11 @@
     private string? _mensagemStatus;
     private string _etapaAtual = "IDLE";
 
+    // Set only while BaixarEAplicarAtualizacaoAsync is downloading the package. _cancelLock keeps
+    // a cancel request from racing with the moment the download ends and validation begins.
+    private readonly object _cancelLock = new();
+    private CancellationTokenSource? _downloadCts;
+
     public UpdateService(ServerEndpointVault endpointVault, string? dataDirectory = null, IHttpClientFactory? httpFactory = null, ILogger<UpdateService>? logger = null)
     {
         _endpointVault = endpointVault;
@@ -50,6 +56,23 @@
     public UpdateStatusDto ObterStatus()
     {
         return new UpdateStatusDto(_emExecucao, _etapaAtual, _progressoPercent, _mensagemStatus, _ultimaChecagem);
+    }
+
+    /// <summary>
+    /// Requests that the running download stop. It only has effect while the package is still
+    /// being downloaded; once validation or application has started, the run cannot be cancelled.
+    /// </summary>
+    public (bool Success, string Message) CancelarAtualizacao()
+    {
+        lock (_cancelLock)
+        {
+            if (_downloadCts == null)
+                return (false, "Nenhum download de atualização em andamento para cancelar.");
+
+            _downloadCts.Cancel();
+        }
+
+        return (true, "Cancelamento do download solicitado.");
     }
 
     public async Task<UpdateCheckResult> ChecarAtualizacaoAsync(CancellationToken ct = default)
@@ -182,6 +205,14 @@
         var zipFileName = $"vellaza_update_{DateTime.Now:yyyyMMdd_HHmmss}.zip";
         var arquivoZipDestino = Path.Combine(_updatesDirectory, zipFileName);
 
+        // Published before the try so that a cancel request can arrive as soon as the run is in the
+        // BAIXANDO stage. It is disposed only after every path has cleared _downloadCts.
+        using var downloadCts = new CancellationTokenSource();
+        lock (_cancelLock)
+        {
+            _downloadCts = downloadCts;
+        }
+
         try
         {
             using var http = _httpFactory?.CreateClient() ?? new HttpClient();
@@ -191,21 +222,21 @@
 
             // ResponseHeadersRead lets the body be streamed to disk in 80 KB chunks instead of
             // being buffered whole in memory.
-            using (var resp = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            using (var resp = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, downloadCts.Token))
             {
                 resp.EnsureSuccessStatusCode();
 
                 var totalBytes = resp.Content.Headers.ContentLength;
-                using var streamOrigem = await resp.Content.ReadAsStreamAsync();
+                using var streamOrigem = await resp.Content.ReadAsStreamAsync(downloadCts.Token);
                 using var streamDestino = File.Create(arquivoZipDestino);
 
                 var buffer = new byte[81920];
                 long bytesLidosTotal = 0;
                 int read;
 
-                while ((read = await streamOrigem.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((read = await streamOrigem.ReadAsync(buffer, 0, buffer.Length, downloadCts.Token)) > 0)
                 {
-                    await streamDestino.WriteAsync(buffer, 0, read);
+                    await streamDestino.WriteAsync(buffer, 0, read, downloadCts.Token);
                     bytesLidosTotal += read;
 
                     if (totalBytes.HasValue && totalBytes.Value > 0)
@@ -217,6 +248,14 @@
                         _progressoPercent = 10 + (int)((bytesLidosTotal * 60) / totalBytes.Value);
                     }
                 }
+            }
+
+            // From here on the run can no longer be cancelled. A request that arrived just before
+            // the field was cleared is still honoured.
+            lock (_cancelLock)
+            {
+                _downloadCts = null;
+                downloadCts.Token.ThrowIfCancellationRequested();
             }
 
             _etapaAtual = "VALIDANDO";
@@ -248,8 +287,37 @@
 
             return DispararScriptAtualizacao(arquivoZipDestino);
         }
+        catch (OperationCanceledException) when (downloadCts.IsCancellationRequested)
+        {
+            // Only a cancel request lands here. HttpClient.Timeout also throws this exception type
+            // but leaves downloadCts untouched, so it still falls through to the general catch.
+            lock (_cancelLock)
+            {
+                _downloadCts = null;
+            }
+            _logger?.LogInformation("[UpdateService] Download da atualização cancelado a pedido do operador.");
+
+            // The partial package is useless, so it is removed before the flag is released.
+            try
+            {
+                File.Delete(arquivoZipDestino);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning("[UpdateService] Não foi possível remover o pacote parcial: {Message}", ex.Message);
+            }
+
+            _emExecucao = false;
+            _etapaAtual = "CANCELADO";
+            _mensagemStatus = "Download da atualização cancelado.";
+            return (false, _mensagemStatus);
+        }
         catch (Exception ex)
         {
+            lock (_cancelLock)
+            {
+                _downloadCts = null;
+            }
             _logger?.LogError(ex, "[UpdateService] Erro ao baixar ou aplicar atualização: {Message}", ex.Message);
             _emExecucao = false;
             _etapaAtual = "ERRO";
